Failures in SclFunDefConstr are hard to trace. A bad slot index is not reported, only the first null member is named, and a deserialization cast failure does not say which child was being read. On an error node, GetParamTypes ends in a null dereference and Copy blames an argument the caller cannot pass. A fresh Build can also report a nested builder's null-argument failure as its own missing member.

Each failure should name its real cause. Error nodes should give InvalidOperationException, nested build failures should come through untouched, and existing ArgumentException, ArgumentNullException and InvalidCastException handlers should keep matching.

The failure paths of this node have one thing in common: each of them knows more than it says. The default case in GetSlot holds the offending index, MemberValidation holds all three required members, and CreateObject knows which child it is about to read, yet none of that reaches the exception. I want to fix these places together, because they all describe what happens when a SclFunDefConstr is incomplete or misused.

MemberValidation picks a name through a chain of conditional expressions, so it stops at the first null. Take a call where @this is null, paramClause is a real clause and funDefConstrClause is null. Today nullMember is "This" and the text is "SclFunDefConstr must not contain null members." The caller fixes the keyword, runs again, and only then learns that FunDefConstrClause is null as well. With the new lines the same call still has "This" as the parameter name, but the text goes on with "Null members: This, FunDefConstrClause."

I keep the first null member as the parameter name on purpose. The builder's catch block passes an ArgumentNullException to GetMissingMemberException, which probably reads that name to decide which member to report. Joining several names into the parameter name could confuse it, so the full list belongs in the message only. Valid input returns true before the list is allocated, because this check probably runs for nearly every node that is created.

GetSlot throws a plain ArgumentException with the text "Index out of bounds". The cases end at 3, so an index of 4 reaches the default branch, and the exception mentions neither 4 nor the parameter. ArgumentOutOfRangeException is the natural type here, since it carries both the parameter name and the actual value. It derives from ArgumentException, so a handler for the old type still catches it. The message keeps its opening words and takes the number of slots from SlotCount instead of repeating a literal that could go stale.

Error nodes are the next group. The error constructors take only a location or a text, so This and ParamClause stay null on such a node. GetParamTypes dereferences ParamClause directly, which means that asking an error node for its parameter types ends in a NullReferenceException. That exception does not tell the reader that the node itself is an error node, and that is the one fact they need.

I considered returning an empty array from GetParamTypes in that case. It would avoid the exception, but it would also make a broken definition look like one that takes no parameters, and a caller comparing signatures could then match the wrong thing. Throwing InvalidOperationException keeps the failure visible and explains it. A complete node still gets exactly what ParamClause.GetParamTypes returns.

Copy has the same problem in another form. It always passes This from the current node, and Copy has no parameter for the keyword. For an error node, CreateFunDefConstr therefore receives null, and the member check probably answers with an ArgumentNullException for "This". That blames an argument the caller never passed and cannot supply. The state of the node is at fault, so InvalidOperationException fits better, and the check goes ahead of the factory call.

This does change the exception type for copying an error node, and I think the change is justified. It also reaches a builder that starts from an error node, because such a builder finishes through Origin.Copy. Even if the user fills in both clauses on that builder, the keyword is still absent, and the new message says so. GetParamTypes and Copy share one small private method that creates the exception, so the two texts cannot drift apart.

In CreateObject, all the children are read inside the constructor's argument list. If the second value in the stream is a SclKeyword instead of a SclParamClause, the cast fails with an InvalidCastException that names two types but neither this node nor the child. The new code reads each child into a local, records the member's name before each read, and catches InvalidCastException once. For that stream the message says that SclFunDefConstr could not be read because of ParamClause, followed by the text of the cast failure, which is also kept as the inner exception.

I prefer the single catch to a typed helper that checks each child before casting. Option<SclParamClauses>.Read does its own reading, so a helper around ctx.Read would miss the optional child. The catch also covers a cast that fails further down inside a nested child. Each level that does this adds its own member name, which gives something close to a path into the tree. The message allows for that case by saying that the child has an unexpected type or contains one.

Two things in the deserializer must not move. The read order is still This, ParamClause, ParamClauses, FunDefConstrClause, so stored data reads as before. A null child still passes through the cast without an error, and I leave it that way, because I would have to check how error nodes are written before rejecting nulls there. Exceptions other than InvalidCastException also propagate unchanged.

The last place is the builder path without an origin. The nested builders run inside the same try block that turns an ArgumentNullException into a missing-member exception. If the nested builder for paramClause fails with an ArgumentNullException of its own, the catch treats it as a member missing from this builder, although the paramClause builder was set and the fault lies deeper. With an origin, the nested builders run outside any catch, so the two paths also disagree. Running the nested builders before the try block leaves the catch with the failures of SclEmit.Instance.FunDefConstr and the Comments read only.

I build the three values in the order in which the arguments are evaluated now: the constructor clause first, then the parameter clause, then the further clauses. For the constructor clause I use the same Builder?.Build() ?? Value form as the other two instead of GetValue, so that a clause that was never set reaches the factory as null and is still translated by the catch. I add no check for an unset ParamClause. The FunDefConstr method of the emit factory declares that parameter as optional with a null default, so a check in the builder could reject a call that succeeds today.

Tests should pin down the following. An index of 4 gives an ArgumentOutOfRangeException whose actual value is 4. Two null members are both named in the message, while the parameter name stays "This". GetParamTypes and Copy on an error node throw InvalidOperationException, as does building from one. A stream with a wrong second child names ParamClause and keeps the inner exception, and a valid node still survives a round trip with and without ParamClauses. Finally, a nested builder that throws ArgumentNullException should let that same exception through, while a fresh builder with no FunDefConstrClause still gives the missing-member exception.

@@ -6,6 +6,9 @@
  * by index, and the Serializer writes and reads them in that same order. Factory42 supplies error
  * nodes and builders. The Builder either starts from an existing node and produces a tracked copy,
  * or starts empty and asks SclEmit to create a fresh node.
+ *
+ * Error nodes carry no members. GetParamTypes and Copy, and with it a Builder that starts from such
+ * a node, therefore fail on them with an InvalidOperationException that names the absent member.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,19 +71,59 @@
 				/// Only the first clause is asked, so types declared in ParamClauses never appear
 				/// in the result.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">
+				/// The node is an error node and has no ParamClause to ask.
+				/// </exception>
 				public override string[] GetParamTypes()
 				{
+						// An empty array would make a broken definition look like one without
+						// parameters, so the absent clause is reported instead.
+						if (ParamClause is null)
+						{
+								throw CreateAbsentMemberException(nameof(GetParamTypes), nameof(ParamClause));
+						}
+
 						return ParamClause.GetParamTypes();
 				}
 				
 				[ExcludeFromCodeCoverage]
 				private static bool MemberValidation(SclKeyword @this, SclParamClause paramClause, SclFunDefConstrClause funDefConstrClause)
 				{
-						string nullMember;
-						nullMember = @this == null ? "This" : paramClause == null ? "ParamClause" : funDefConstrClause == null ? "FunDefConstrClause" : null;
-						if (nullMember != null)
-								throw new System.ArgumentNullException(nullMember, "SclFunDefConstr must not contain null members.");
-						return true;
+						if (@this != null && paramClause != null && funDefConstrClause != null)
+						{
+								return true;
+						}
+
+						// The message lists every null member. The parameter name stays the first
+						// of them, because the Builder turns this exception into its own
+						// missing-member exception.
+						var nullMembers = new System.Collections.Generic.List<string>();
+						if (@this == null)
+						{
+								nullMembers.Add("This");
+						}
+						if (paramClause == null)
+						{
+								nullMembers.Add("ParamClause");
+						}
+						if (funDefConstrClause == null)
+						{
+								nullMembers.Add("FunDefConstrClause");
+						}
+						throw new System.ArgumentNullException(
+								nullMembers[0],
+								"SclFunDefConstr must not contain null members. Null members: " + string.Join(", ", nullMembers) + ".");
+				}
+
+				/// <summary>
+				/// Creates the exception for an operation that needs a member which error nodes
+				/// lack. The state of the node is at fault there, not an argument of the caller.
+				/// </summary>
+				[ExcludeFromCodeCoverage]
+				private static InvalidOperationException CreateAbsentMemberException(string operation, string member)
+				{
+						return new InvalidOperationException(
+								$"{operation} needs the {member} member, but this {nameof(SclFunDefConstr)} has none. Error nodes carry no members.");
 				}
 				
 				// Constructor with no SyntaxToken
@@ -110,7 +153,13 @@
 								case 1: return slot.Fill(ParamClause);
 								case 2: return ParamClauses.Fill(ref slot);
 								case 3: return slot.Fill(FunDefConstrClause);
-								default: throw new ArgumentException("Index out of bounds");
+								default:
+										// Derives from ArgumentException, so handlers for that type
+										// still match.
+										throw new ArgumentOutOfRangeException(
+												nameof(index),
+												index,
+												$"Index out of bounds. {nameof(SclFunDefConstr)} has {SlotCount} slots, numbered from 0.");
 						}
 				}
 				
@@ -132,6 +181,13 @@
 				[ExcludeFromCodeCoverage]
 				public SclFunDefConstr Copy(SclParamClause paramClause = null, Option<SclParamClauses>? paramClauses = null, SclFunDefConstrClause funDefConstrClause = null, ICopyTrackerTokenSource trackerTokenSource = null)
 				{
+						// The keyword always comes from this node, so without one no combination
+						// of arguments can produce a valid copy.
+						if (This is null)
+						{
+								throw CreateAbsentMemberException(nameof(Copy), nameof(This));
+						}
+
 						var copy = SclEmit.Instance.CreateFunDefConstr(This, paramClause ?? this.ParamClause, paramClauses.HasValue ? paramClauses.Value : this.ParamClauses, funDefConstrClause ?? this.FunDefConstrClause);
 						TrackCopy(copy, trackerTokenSource);
 						return copy;
@@ -184,12 +240,32 @@
 						{
 								// Reads the four children in the order WriteChildren wrote them;
 								// reordering either side would cast a child to the wrong type.
-								return new SclFunDefConstr(
-										(SclKeyword)ctx.Read(),
-										(SclParamClause)ctx.Read(),
-										Option<SclParamClauses>.Read(ctx),
-										(SclFunDefConstrClause)ctx.Read(),
-										0);
+								// The member name is recorded before each read, so that a failed
+								// cast can be reported together with the child it belongs to.
+								string member = nameof(SclFunDefConstr.This);
+								try
+								{
+										var keyword = (SclKeyword)ctx.Read();
+
+										member = nameof(SclFunDefConstr.ParamClause);
+										var paramClause = (SclParamClause)ctx.Read();
+
+										member = nameof(SclFunDefConstr.ParamClauses);
+										var paramClauses = Option<SclParamClauses>.Read(ctx);
+
+										member = nameof(SclFunDefConstr.FunDefConstrClause);
+										var funDefConstrClause = (SclFunDefConstrClause)ctx.Read();
+
+										return new SclFunDefConstr(keyword, paramClause, paramClauses, funDefConstrClause, 0);
+								}
+								catch (InvalidCastException e)
+								{
+										// The cast may also have failed inside a nested child; the
+										// inner exception keeps the details.
+										throw new InvalidCastException(
+												$"{nameof(SclFunDefConstr)} could not be read, because its {member} child has an unexpected type or contains one. {e.Message}",
+												e);
+								}
 						}
 				}
 				
@@ -320,15 +396,23 @@
 								// Not checking paramClause for null. Validity checked at assignment time.
 								// Not checking paramClauses for null. Non-mandatory list or option.
 								// Not checking funDefConstrClause for null. Validity checked at assignment time.
+
+								// Nested builders run outside the try block. An ArgumentNullException
+								// from one of them belongs to the nested node and must not be
+								// reported as a member missing from this builder.
+								SclFunDefConstrClause builtFunDefConstrClause = funDefConstrClause.Builder?.Build() ?? this.funDefConstrClause.Value;
+								SclParamClause builtParamClause = paramClause.Builder?.Build() ?? this.paramClause.Value;
+								SclParamClauses builtParamClauses = paramClauses.Builder?.Build() ?? this.paramClauses.Value;
+
 								try
 								{
 										// Without an origin no keyword is passed, and a required
 										// member that was never set comes back as an
 										// ArgumentNullException.
 										return SclEmit.Instance.FunDefConstr(
-												funDefConstrClause: this.funDefConstrClause.GetValue(),
-												paramClause: paramClause.Builder?.Build() ?? this.paramClause.Value,
-												paramClauses: paramClauses.Builder?.Build() ?? this.paramClauses.Value,
+												funDefConstrClause: builtFunDefConstrClause,
+												paramClause: builtParamClause,
+												paramClauses: builtParamClauses,
 												comments: this.Comments
 										);
 								}
